When an inspection divider is bound to a list with no items, it still uses the count phrase, so the user reads a bold "0" followed by "more … times available". That is an awkward way to say that nothing is left. A page should be able to give the divider its own wording for an empty list, in the same size and colour as the normal text and without the bold zero. It should work whether the wording or the list is set first. Dividers that give no wording, and lists with items, must read exactly as they do today.

BuildDivider takes the count of OrganisePropertyList and always composes the same two spans: the number in bold, then a phrase with Culture.Inspection in lower case and either "time" or "times". The only decision in that phrase is count == 1, so zero falls in with the plurals. Nothing treats an empty list as a different message, although for the person reading the page it is one: there is nothing more to choose from.

Take an empty list, and suppose Culture.Inspection is "Inspection". The present lines give a bold "0" and then " more inspection times available". It is grammatical, but it leads with an emphasised zero and reads like a counter that has not been filled in. A page has no property through which it can ask for something better, and lblCount is probably private to the view, as named XAML elements normally are.

I want this to be an option and not a new fixed sentence. Two places in the program create this view and bind only OrganisePropertyListProperty, and I have no ground for deciding that both should change their wording. So I add a bindable EmptyText whose default is null, and null or an empty string means the count phrase stays. Hiding the whole divider at zero would be another answer, but that alters the layout of pages that never asked for it, and a page may well want to state that no times are left.

Making it a bindable property, and not a plain one, matches how the list itself arrives. A page can then set it in XAML, in code or through a binding, with the same one-way mode that the list property uses. The text belongs to the caller, so I show it as given and do not pass it through ToLower or combine it with Culture.Inspection; a translated sentence should not be taken apart by the view.

With EmptyText set to "No inspection times available", an empty list now gives one regular-weight span holding exactly that sentence. With the same EmptyText and a list of three items, the condition on count == 0 fails, and the label gets the bold "3" followed by " more inspection times available", just as before. A list of one still gets the singular "time", because that expression moves over unchanged. An empty list with no EmptyText still yields the bold "0" phrase.

The empty message has to match the other text, which means a third span with size 12 and the "SecondaryColor" lookup. The present code already writes those two settings out twice, and a third copy would invite drift between the messages. I therefore move them into a small CreateSpan helper that takes the text. It does not touch FontAttributes; the count span sets Bold on itself afterwards. That way the phrase span keeps whatever default it has now, and the empty message is not bold either.

Order of assignment is the part most easily missed. If EmptyText is set before the list, the list's own callback builds the label later and picks the text up. If the list comes first, the label already says "0 more …" when EmptyText arrives, so EmptyText needs a callback that builds again. That callback must not run BuildDivider without a list, since BuildDivider reads Count directly; the existing list callback skips null for the same reason. I check OrganisePropertyList in the new callback and leave the label alone when it is null, so a list that is later cleared to null still keeps its last text.

There is one small consequence. Because a change of EmptyText rebuilds the label, it also rereads the count, so a list that was altered in place since it was bound would show its current number at that moment. I consider that harmless and more accurate than the old number. It does not make the view follow changes inside the list, and I am not aiming for that here. The label is still assigned only after all spans exist, so the remark about an exception leaving the previous text holds, but its mention of both spans needs new wording, and so does the header description.

A test should pin down the formatted text for zero, one and three items without EmptyText, then the same counts with it, checking that only zero changes and that its single span is not bold. It should set the two properties in both orders and expect the same result, clear EmptyText on an empty list and expect the "0" phrase to return, and set EmptyText with no list and expect the label to be untouched. The resource lookup probably needs a running application object or a stub, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Displays a count label for a bindable list of OrganisePropertyModel items. Each time a non-null
  * list is bound, the static property-changed callback rebuilds lblCount's formatted text. That
- * text is the list's count in bold, then a phrase built from Culture.Inspection. Both parts use
- * the colour returned by Colors.GetDynamicResource with the "SecondaryColor" key.
+ * text is the list's count in bold, then a phrase built from Culture.Inspection. For an empty
+ * list, EmptyText replaces both parts when it is set, and a change of EmptyText rebuilds the
+ * text too. All parts use the colour returned by Colors.GetDynamicResource with the
+ * "SecondaryColor" key.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +33,19 @@
             set => SetValue(OrganisePropertyListProperty, value);
         }
 
+        /// <summary>
+        /// Text shown instead of the count phrase when the bound list has no items. When it is null
+        /// (the default) or empty, the count phrase is shown for an empty list as well.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(InspectionDividerView),
+             propertyChanged: OnEmptyTextChanged, defaultBindingMode: BindingMode.OneWay);
+
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
         public InspectionDividerView()
         {
             InitializeComponent();
@@ -45,22 +60,22 @@
                 var count = OrganisePropertyList.Count;
 
                 FormattedString formattedString = new FormattedString();
-                Span span = new Span();
 
-                span.Text = count.ToString();
-                span.ForegroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor");
-                span.FontSize = 12;
-                span.FontAttributes = FontAttributes.Bold;
-                formattedString.Spans.Add(span);
+                if (count == 0 && !string.IsNullOrEmpty(EmptyText))
+                {
+                    formattedString.Spans.Add(CreateSpan(EmptyText));
+                }
+                else
+                {
+                    Span countSpan = CreateSpan(count.ToString());
+                    countSpan.FontAttributes = FontAttributes.Bold;
+                    formattedString.Spans.Add(countSpan);
 
-                span = new Span();
-                // The leading space separates this span from the bold count span.
-                span.Text = $" more {Culture.Inspection.ToLower()} {(count == 1 ? "time" : "times")} available";
-                span.FontSize = 12;
-                span.ForegroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor");
-                formattedString.Spans.Add(span);
+                    // The leading space separates this span from the bold count span.
+                    formattedString.Spans.Add(CreateSpan($" more {Culture.Inspection.ToLower()} {(count == 1 ? "time" : "times")} available"));
+                }
 
-                // The label is assigned only after both spans are built, so an exception above
+                // The label is assigned only after every span is built, so an exception above
                 // leaves its previous text in place.
                 lblCount.FormattedText = formattedString;
             }
@@ -68,6 +83,16 @@
             {
                 Logger.LogError("InspectionDividerView", "BuildDivider", ex);
             }
+        }
+
+        static Span CreateSpan(string text)
+        {
+            return new Span
+            {
+                Text = text,
+                FontSize = 12,
+                ForegroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor")
+            };
         }
 
         static void OnOrganisePropertyListChanged(BindableObject bindable, object oldValue, object newValue)
@@ -79,5 +104,15 @@
                 (bindable as InspectionDividerView).BuildDivider();
             }
         }
+
+        static void OnEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a list there is nothing to count; the list's own callback builds the label.
+            var view = bindable as InspectionDividerView;
+            if (view.OrganisePropertyList != null)
+            {
+                view.BuildDivider();
+            }
+        }
     }
 }
